On the order list, a member with an order awaiting payment ("待付款") can only pay it. The card offers no way to cancel, so an unwanted order just sits there. Please let members cancel such an order from its card. They should be asked to confirm first, and repeated taps, or a cancel during a running balance payment, must not send a request. After a successful cancellation the list should reload from the start, showing the empty state if nothing is left. If the request fails, the member should be told and be able to try again. Cards in other statuses stay as they are.

The price row of each order card ends in one button, Gridp2. When Type is "待付款" the code makes it visible with the text "立即支付", and when Type is "待收货" it becomes the receipt button. An unpaid order therefore offers exactly one action, which is to pay. A member who has changed their mind has nothing to tap.

The request itself already exists. CancelOrder takes an order GUID, sends OrderUpdate, treats a reply containing "200" as success and shows "成功取消订单！" or "取消订单失败！". It is private, and nothing on the card leads to it. What is missing is the way in, plus the handling that a method needs once real taps reach it.

I want a second button on the card rather than a third meaning for Gridp2. That button's handler branches on the button text, and an unpaid order has to offer payment and cancellation at the same time, so one button cannot serve both. A separate btn_quxiao with its own handler leaves the pay and receipt paths alone. It carries the same item as its BindingContext, so the handler can read the GUID and order number from the order it belongs to.

The new button starts hidden and is switched on only in the "待付款" branch. With Type "待付款", the present row shows the price, the quantity and "立即支付"; afterwards it shows the price, the quantity, "取消订单" and "立即支付". With Type "待收货", the row has only "确认收货" today and still has only that, because nothing in that branch touches btn_quxiao. I use the muted grey so payment remains the prominent choice.

Layout needs a little care. Gridp2 normally takes a share of the spare width, and if it kept doing so next to another button, a gap would open between the two. In the unpaid branch I set Gridp2 to plain End and let btn_quxiao carry EndAndExpand, so they sit side by side at the right edge. A hidden child takes no space in a StackLayout, so the other statuses keep their present arrangement. Both buttons are a quarter of the screen wide, so a long price on a narrow phone is worth looking at on a device.

Cancelling is not something to do on a stray tap, especially right beside the pay button. The handler asks first through DisplayAlert, which every Xamarin.Forms page has, and puts the order number in the question. For order number 123 the text reads "确定要取消订单 123 吗？". Answering "再想想" sends nothing and leaves the card where it is.

Repeated taps are the next concern. I add QuxiaoState, following the convention of true meaning idle. The handler clears it before showing the question, not after, so a second quick tap cannot stack another dialog on the first. Declining sets it back, and so does every outcome of the request: a successful reply, a refusing reply and a request that fails outright. Missing any one of these would leave cancellation dead for as long as the page lives.

The handler also refuses while YucunkuangState is false, meaning a balance payment is still running. Without that check a member could close the payment panel and cancel an order whose payment is on its way, and which request wins would then be up to the server. Showing "正在支付，请稍候" and sending nothing is the safer answer. I only read that flag here; the payment code keeps sole charge of changing it.

After success the card has to change. CancelOrder today shows a toast and, as its own comment says, does not reload the list, so the cancelled order would still display "待付款" with a working pay button. Calling OnAppearing rebuilds the list from the first page. Removing just the one card is tempting, but the list is fetched in pages, and dropping an order on the server probably shifts those that follow, so a page number carried over could skip one. The price is that a member who has scrolled far down returns to the top.

HasData matters for the last remaining order. Its comment says LoadData uses it to tell a member with no orders apart from having no more pages, and it only ever becomes true. Suppose the list holds one unpaid order and the server stops returning it once cancelled. With HasData still true, the empty reply would be taken as the end of the list and the member would face a blank page. Setting it to false just before the reload makes that reply count as having no orders. If the server still returns the order as closed, HasData simply turns true again.

I make that reset in the cancellation path and not in OnAppearing, because every ordinary return to the page goes through OnAppearing and I do not want to alter what happens there. The comment on HasData needs a sentence to stay accurate, as does the one on CancelOrder that says the list is not reloaded.

CancelOrder also lacks any handling for a request that never gets a reply. It puts up a progress overlay, and only the Completion handler takes it down, so a dropped connection would probably leave the overlay showing until the page is left. I add a Cancel handler that dismisses it, shows the existing "取消订单失败！" and frees the flag. Neither failure path reloads anything, because the list has no known change to show, and the button is still there for another try.

I leave the success test as it stands. Looking for "200" anywhere in the reply is loose, but tightening it would need certainty about the reply's format, which should be checked against the server and is a separate matter. Likewise, a page request already in flight when the reload starts could still add its cards afterwards; the reload brings that risk with it and I accept it here. PersonalPage opens this page with just memLoginID, and that needs no change.

Tests should pin down which cards get the button: "取消订单" visible beside "立即支付" for "待付款", and absent for "待收货". Declining the question should send no request and leave the button usable. Accepting should send one request with that order's GUID, however often the button is tapped meanwhile. A reply containing "200" should lead to a reload from the first page, with the empty panel if nothing comes back. A reply without it, and a failed request, should each show the error, keep the cards and permit another attempt.

@@ -57,9 +57,16 @@
 
         /// <summary>
         /// Becomes true once any page has returned orders. LoadData uses it to tell "this member
-        /// has no orders" apart from "no more pages".
+        /// has no orders" apart from "no more pages". A successful cancellation sets it back to
+        /// false before reloading, because the cancelled order may have been the last one.
         /// </summary>
         private bool HasData;
+
+        /// <summary>
+        /// True when no order cancellation is running. Btn_Quxiao_Clicked sets it false before
+        /// asking for confirmation. Declining, a reply or a failed request sets it back.
+        /// </summary>
+        private bool QuxiaoState = true;
 
         public string memLoginID { get; set; }
 
@@ -480,11 +487,31 @@
                                 BindingContext = item
                             };
                             Gridp2.Clicked += Btn_fk_Clicked;
-                            // "立即支付" appears only for orders awaiting payment and "确认收货" only for
-                            // orders awaiting receipt. For any other status the button stays
-                            // hidden.
+                            // Cancel button for the whole order, bound to the same Models.Order. It
+                            // is grey so that the pay button next to it stays the main action.
+                            var btn_quxiao = new Button
+                            {
+                                Text = "取消订单",
+                                WidthRequest = App.ScreenWidth / 4,
+                                HorizontalOptions = LayoutOptions.EndAndExpand,
+                                TextColor = Color.FromHex("#363636"),
+                                BorderRadius = 18,
+                                BackgroundColor = Color.FromHex("#e4e4e4"),
+                                HeightRequest = App.ScreenWidth / 10,
+                                FontSize = Controls.Style.ThreeFontSize,
+                                IsVisible = false,
+                                BindingContext = item
+                            };
+                            btn_quxiao.Clicked += Btn_Quxiao_Clicked;
+                            // "立即支付" and "取消订单" appear only for orders awaiting payment and
+                            // "确认收货" only for orders awaiting receipt. For any other status both
+                            // buttons stay hidden.
                             if (Type == "待付款")
                             {
+                                btn_quxiao.IsVisible = true;
+                                // The cancel button takes the spare width here, so the two buttons
+                                // sit side by side at the right edge.
+                                Gridp2.HorizontalOptions = LayoutOptions.End;
                                 Gridp2.IsVisible = true;
                                 Gridp2.Text = "立即支付";
                             }
@@ -504,7 +531,7 @@
                             new Label
                             {
                                 // Price row showing ShouldPayPrice after "RMB:", the total
-                                // quantity SumNum after "x", and the action button.
+                                // quantity SumNum after "x", and the cancel and action buttons.
                                 Text = "RMB:"+item.ShouldPayPrice,
                                 TextColor = Color.FromHex("#c83015"),
                                 FontSize = Controls.Style.TwoFontSize,
@@ -524,6 +551,7 @@
                                 HorizontalTextAlignment = TextAlignment.Start,//水平左
                                 VerticalTextAlignment=TextAlignment.Center,
                             },
+                            btn_quxiao,
                             Gridp2,
                         }
                             });
@@ -690,8 +718,38 @@
         }
 
         /// <summary>
-        /// Sends OrderUpdate for the given order GUID. A reply containing "200" counts as success,
-        /// and the list is not reloaded.
+        /// Asks the member to confirm and then cancels the order bound to the tapped button.
+        /// Nothing is sent while a balance payment or another cancellation is still running.
+        /// </summary>
+        private async void Btn_Quxiao_Clicked(object sender, EventArgs e)
+        {
+            var btn = sender as Button;
+            var Model = btn.BindingContext as Models.Order;
+            if (!this.YucunkuangState)
+            {
+                this.ihud.Show_Toast("正在支付，请稍候");
+                return;
+            }
+            if (!this.QuxiaoState)
+            {
+                this.ihud.Show_Toast("正在取消订单，请稍候");
+                return;
+            }
+            // Cleared before the question appears, so a second quick tap cannot open another one.
+            this.QuxiaoState = false;
+            var sure = await DisplayAlert("取消订单", "确定要取消订单 " + Model.OrderNumber + " 吗？", "确定", "再想想");
+            if (!sure)
+            {
+                this.QuxiaoState = true;
+                return;
+            }
+            CancelOrder(Model.Guid.ToString());
+        }
+
+        /// <summary>
+        /// Sends OrderUpdate for the given order GUID. A reply containing "200" counts as success
+        /// and reloads the list from page 1. Any other reply or a failed request shows an error
+        /// and leaves the cards as they are.
         /// </summary>
         private void CancelOrder(string guid)
         {
@@ -712,6 +770,11 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         this.ihud.Show_Toast("成功取消订单！");
+                        // Lets an empty first page show the no-result panel when the cancelled
+                        // order was the last one.
+                        this.HasData = false;
+                        this.OnAppearing();
+                        this.QuxiaoState = true;
                     });
                 }
                 else
@@ -719,8 +782,19 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         this.ihud.Show_Error("取消订单失败！");
+                        this.QuxiaoState = true;
                     });
                 }
+            };
+            // A failed request takes the progress overlay down and allows another attempt.
+            asyncMsg.Cancel += (errordata, error) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.ihud.Dismiss();
+                    this.ihud.Show_Error("取消订单失败！");
+                    this.QuxiaoState = true;
+                });
             };
             NetHelper.GetStringByUrl(url, asyncMsg);
         }
